The FTP file-size timeout error key is spelled differently from the other file-size error keys, so error handling that recognises them by their common beginning misses the timeout. We want a dependable way to tell whether a reported key is a file-size error, with every key text unchanged.

The file-size error keys look like a family but are not quite one. FtpErrorFileSizeFailure, FtpErrorFileSizeFilePathNotFound and FtpErrorFileSizeFileUnavailable all begin with "cp-ftp.results.error.file-size-", while FtpErrorFileSizeTimeout is "cp-ftp.results.error.files-size-time-out", with an extra "s". The constant names give no hint of this, and nothing beside the key warns about it. Code that groups errors by the obvious beginning silently drops the timeout, which is a failure an operator would surely want attributed to the file-size step.

The tempting fix is to correct the spelling, but these strings are keys that are probably stored with results and compared elsewhere, so a new text would orphan existing values. I leave it alone, say so in a comment on the constant, and put the grouping next to the keys as IsFtpFileSizeError. It compares the whole key against the five file-size error constants. Loosening the match to accept "files-size" anywhere would be wrong too: FtpResultsFileSizeTimeframe is "cp-ftp.results.metrics.timeframe.files-size", a metric and not an error.

Take "cp-ftp.results.error.files-size-time-out". Today a check for the beginning "cp-ftp.results.error.file-size-" gives false for it, since the "s" sits where the hyphen is expected; the new method gives true. For "cp-ftp.results.error.file-size-failure" both give true. The timeframe metric key gives false from the new method, as does null, because string equality handles null without throwing. The comparison is ordinal and case-sensitive, which suits fixed keys.

Existing callers notice nothing, since the method is purely an addition and the constants keep their values. The cost is that a future file-size error key has to be added to the method as well. A test should pin true for each of the five constants, false for the timeframe metric, an upload metric and null, and the literal text of the timeout key, so that nobody tidies the spelling by accident.

@@ -69,6 +69,11 @@
         public const string FtpErrorFileSizeFailure = "cp-ftp.results.error.file-size-failure";
         public const string FtpErrorFileSizeFilePathNotFound = "cp-ftp.results.error.file-size-file-path-not-found";
         public const string FtpErrorFileSizeFileUnavailable = "cp-ftp.results.error.file-size-file-unavailable";
+        /// <summary>
+        /// Spelled "files-size", unlike the other file-size error keys, so a check for the beginning
+        /// "cp-ftp.results.error.file-size-" misses it. The text is kept because it is a key; use
+        /// IsFtpFileSizeError to recognise the whole group.
+        /// </summary>
         public const string FtpErrorFileSizeTimeout = "cp-ftp.results.error.files-size-time-out";
         /// <summary>
         /// Sits directly under the error root, like FtpErrorCouldNotCreateFile and
@@ -103,5 +108,21 @@
         public const string FtpResultsTransactionData = "cp-ftp.results.metrics.transaction-data";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the key is one of the file-size error keys, the timeout included.
+        /// </summary>
+        public static bool IsFtpFileSizeError(string errorKey)
+        {
+            return errorKey == FtpErrorFileSizeConnectionFailure
+                || errorKey == FtpErrorFileSizeFailure
+                || errorKey == FtpErrorFileSizeFilePathNotFound
+                || errorKey == FtpErrorFileSizeFileUnavailable
+                || errorKey == FtpErrorFileSizeTimeout;
+        }
+
+        #endregion
     }
 }
